Every figure in the game scene comes in exactly one orientation. Corner appears only with its gap at the top right, and there are no T, L or four-long shapes. The shape table is also hard to read and to extend, because each figure is a flat list of numbers whose pairs are the points. Figures should be written so their outline is visible, and each shape should be able to appear turned a quarter, half or three quarters. All ten current figures must keep their names and points, and the set should gain a few common shapes.

Today the shapes table pairs a name with a flat int array, and FigurePrefab reads consecutive pairs as (x, y) points through `Enumerable.Range(0, xy.Length / 2)`. The doc comment has to explain that Corner's six numbers mean (0,0), (0,1), (1,0). Nothing in the array shows the outline. Square 3 is eighteen numbers that only make sense once you decode them in your head.

The gameplay gap is the bigger one. Every rotated figure has to be typed out by hand as its own row. Bar 2 and Column 2, Bar 3 and Column 3, and Bar 5 and Column 5 are each listed twice, so each pair is copied points rather than one shape. Corner was never given its other three turns, so the spawner can only offer one corner. For level 1, whose figure length is 3, the pool is Dot, the two bars, the two columns and a single Corner. Adding the missing turns by hand would mean computing twelve more flat arrays, and that is exactly the work that tends to go wrong.

I want two things from the table. A shape should be drawn as rows of text, so the outline is visible in the source. One entry should then list a name for each quarter turn it should appear in. The names list carries the orientations: the first name is the shape as drawn, and each later name is the previous orientation turned once clockwise. Bar 2 with names "Bar 2" and "Column 2" produces exactly today's two figures from one drawing. Corner with four names produces Corner, Corner 90, Corner 180 and Corner 270. A symmetric shape such as Square 2 simply lists one name, so no duplicate figure appears.

I considered an integer "turns" count per entry with generated names such as "Bar 2 90". That would rename Column 2, Column 3 and Column 5, and anything that finds figures by name would break. Explicit names keep every existing name and let the table say what each turn is called. I also considered listing each orientation as its own drawn entry. That keeps the data explicit, but it brings back the hand-rotation that causes the problem.

For the drawing I use '#' for a point, with any other character, '.' by convention, as an empty cell. Rows are written top first. The bottom-left cell is (0,0), so row r from the top lies at y = rows.Length - 1 - r and a '#' at column x lies at that x. This matches the y-up coordinates the current arrays use. For Corner, the rows "#." and "##" give the top row y = 1 with a point at (0,1), and the bottom row y = 0 with points at (0,0) and (1,0), which is today's Corner.

Point order matters for keeping the existing figures identical, not just equivalent. Every current array lists points sorted by x and then y. Corner is (0,0), (0,1), (1,0), and Square 3 is (0,0), (0,1), (0,2), (1,0) and so on. So both the parser and the turn sort their result by x, then y. With that, all ten current figures get the same Vector2 sequence in `figure.points` as before. Bar 3 still gives (0,0), (1,0), (2,0), and Square 3 still gives the nine points in the same order.

The turn maps (x, y) to (y, -x), which is a clockwise quarter turn with y pointing up. It then subtracts the smallest x and y so the figure sits on (0,0) again. Take Bar 2 at (0,0), (1,0). It turns to (0,0), (0,-1), shifts up by one to (0,1), (0,0), and sorts to (0,0), (0,1), which is today's Column 2. Corner turns to (0,0), (1,0), (0,-1) and shifts to (0,1), (1,1), (0,0). Sorted, that is (0,0), (0,1), (1,1): the gap moves from the top right to the bottom right, as a clockwise turn should. The same steps give Column 3 from Bar 3 and Column 5 from Bar 5, matching the current arrays.

I do the geometry on int tuples rather than on Vector2. The cells are whole numbers, and int math keeps the shift exact with no negative zeros or float comparisons. Vector2 then only appears where it already does, inside FigurePrefab. FigurePrefab takes the finished points instead of the flat array and builds `figure.points` with one Select. Its collider and Animator stay as they are.

Figure order is the one thing callers might notice besides the larger pool. The spawner's list is built in table order, with each shape's turns following it. The first six figures keep their places. Corner's three new turns come right after Corner, which pushes Square 2, Bar 5, Column 5 and Square 3 three places later. The new shapes go at the end of the table, so nothing else moves. Compared with appending every new orientation after the old ten, this keeps related figures together, and I judge it more readable. I say so in the spawner comment.

The new shapes are Bar 4 with Column 4, a T, an L and a big corner, each of the last three in four turns. The T is drawn as "###" over ".#.". The L is three rows of "#." and "##", which gives (0,0), (0,1), (0,2), (1,0). The big corner is "#..", "#.." and "###", with five points. These are the common shapes of this kind of game, and they fill the gap between three and five points. Level 2, whose figure length is 5, can now draw four-point figures in all turns. Level 1 with length 3 goes from six eligible figures to nine. The table grows from ten figures to twenty-seven.

For edge cases, a drawing with no '#' at all would make the turn's Min throw while the scene is built. This can only come from a table mistake, and it fails loudly the first time the game scene builds, which I find acceptable. Listing more than four names just cycles back to the drawn orientation under a new name. The doc comment makes clear that names are one per quarter turn, so that is a table error too. Ragged rows are fine, because each row is read on its own.

Beyond the table and FigurePrefab, a few comments now describe things that are no longer there. The file header should mention that figures are drawn as rows and list their turns. The spawner comment should describe the new order. FigurePrefab's comment about "xy.Length / 2 points" goes away with the array. The doc comment on the table is rewritten for the drawn form.

A test should pin down that Bar 2, Column 2, Bar 3, Column 3, Corner, Square 2, Bar 5, Column 5 and Square 3 keep exactly their current points in order. It should also check that Corner 90 is (0,0), (0,1), (1,1). Beyond that, it should check that the spawner holds twenty-seven figures with unique names, and that Corner 180 and Corner 270 follow Corner 90 immediately.

@@ -5,7 +5,8 @@
  * Fields are filled directly, and Wire adds a Button whose click runs the given actions in order.
  * The main scene holds the mode menu, the map with its level buttons and the level preview. The
  * game scene holds the level, field, spawner with three spots and figure prefabs, and the in-game
- * panels.
+ * panels. Figures are drawn as rows of # and ., and each shape names one figure per quarter turn
+ * it appears in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,68 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each pair of numbers is one (x, y) point of a figure, so Corner is (0,0), (0,1), (1,0);
-    /// FigurePrefab pairs them up, and Spawner filters figures by point count.
-    /// </summary>
-    static readonly (string name, int[] xy)[] shapes =
-    {
-        ("Dot", new[] { 0, 0 }),
-        ("Bar 2", new[] { 0, 0, 1, 0 }),
-        ("Column 2", new[] { 0, 0, 0, 1 }),
-        ("Bar 3", new[] { 0, 0, 1, 0, 2, 0 }),
-        ("Column 3", new[] { 0, 0, 0, 1, 0, 2 }),
-        ("Corner", new[] { 0, 0, 0, 1, 1, 0 }),
-        ("Square 2", new[] { 0, 0, 0, 1, 1, 0, 1, 1 }),
-        ("Bar 5", new[] { 0, 0, 1, 0, 2, 0, 3, 0, 4, 0 }),
-        ("Column 5", new[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4 }),
-        ("Square 3", new[] { 0, 0, 0, 1, 0, 2, 1, 0, 1, 1, 1, 2, 2, 0, 2, 1, 2, 2 }),
+    /// Each shape is drawn as rows of text, top row first, where # marks a point and any other
+    /// character an empty cell. The bottom-left cell is (0,0), so Corner's rows #. and ## give
+    /// (0,0), (0,1), (1,0). The names give one figure per quarter turn clockwise: the first is the
+    /// shape as drawn, each next one is the one before turned once, so Bar 2 turned once is
+    /// Column 2. A shape that looks the same when turned, like Square 2, names only itself.
+    /// Spawner filters figures by point count.
+    /// </summary>
+    static readonly (string[] names, string[] rows)[] shapes =
+    {
+        (new[] { "Dot" }, new[]
+        {
+            "#",
+        }),
+        (new[] { "Bar 2", "Column 2" }, new[]
+        {
+            "##",
+        }),
+        (new[] { "Bar 3", "Column 3" }, new[]
+        {
+            "###",
+        }),
+        (new[] { "Corner", "Corner 90", "Corner 180", "Corner 270" }, new[]
+        {
+            "#.",
+            "##",
+        }),
+        (new[] { "Square 2" }, new[]
+        {
+            "##",
+            "##",
+        }),
+        (new[] { "Bar 5", "Column 5" }, new[]
+        {
+            "#####",
+        }),
+        (new[] { "Square 3" }, new[]
+        {
+            "###",
+            "###",
+            "###",
+        }),
+        (new[] { "Bar 4", "Column 4" }, new[]
+        {
+            "####",
+        }),
+        (new[] { "T", "T 90", "T 180", "T 270" }, new[]
+        {
+            "###",
+            ".#.",
+        }),
+        (new[] { "L", "L 90", "L 180", "L 270" }, new[]
+        {
+            "#.",
+            "#.",
+            "##",
+        }),
+        (new[] { "Big Corner", "Big Corner 90", "Big Corner 180", "Big Corner 270" }, new[]
+        {
+            "#..",
+            "#..",
+            "###",
+        }),
     };
 
     // The map's levels: goal, target score, turns and longest figure, in the order of their files 1, 2, 3.
@@ -172,8 +220,9 @@
         spawner.chip.AddComponent<Animator>().clips.Add(("Destroy", 0.5f, "Destroy", null));
         spawner.chip.AddComponent<AudioSource>();
         World("Particles", spawner.chip.transform).AddComponent<ParticleSystem>();
-        // One figure prefab per shape, in table order.
-        spawner.figures = shapes.Select(shape => FigurePrefab(shape.name, shape.xy)).ToList();
+        // One figure prefab per name in the shapes table, in table order: each shape's turns
+        // follow it, so Corner 90, Corner 180 and Corner 270 come right after Corner.
+        spawner.figures = shapes.SelectMany(shape => Orientations(shape)).Select(f => FigurePrefab(f.name, f.points)).ToList();
         new GameObject("Hand").AddComponent<Hand>();
 
         var canvas = Ui("Canvas", null).transform;
@@ -251,15 +300,59 @@
         return stone.gameObject;
     }
 
-    static Figure FigurePrefab(string name, int[] xy)
+    static Figure FigurePrefab(string name, (int x, int y)[] points)
     {
         var figure = Prefab(name).AddComponent<Figure>();
-        // Makes xy.Length / 2 points, so Bar 3's six numbers give (0,0), (1,0), (2,0).
-        figure.points = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
+        // One Vector2 per point, in the given order, so Bar 3 gives (0,0), (1,0), (2,0).
+        figure.points = points.Select(p => new Vector2(p.x, p.y)).ToArray();
         figure.gameObject.AddComponent<BoxCollider2D>();
         figure.gameObject.AddComponent<Animator>();
         return figure;
     }
+
+    /// <summary>
+    /// Pairs each of a shape's names with its points, turning the drawn points once more for
+    /// every name after the first.
+    /// </summary>
+    static IEnumerable<(string name, (int x, int y)[] points)> Orientations((string[] names, string[] rows) shape)
+    {
+        var points = Points(shape.rows);
+        foreach (var name in shape.names)
+        {
+            yield return (name, points);
+            points = Turn(points);
+        }
+    }
+
+    /// <summary>
+    /// Reads a shape's rows into points: row r from the top lies at y = rows.Length - 1 - r, and
+    /// each # in it at x = its column.
+    /// </summary>
+    static (int x, int y)[] Points(string[] rows)
+    {
+        var points = new List<(int x, int y)>();
+        for (int r = 0; r < rows.Length; r++)
+            for (int x = 0; x < rows[r].Length; x++)
+                if (rows[r][x] == '#')
+                    points.Add((x, rows.Length - 1 - r));
+        return Ordered(points);
+    }
+
+    /// <summary>
+    /// Turns points a quarter turn clockwise, (x, y) to (y, -x), then shifts them so the lowest
+    /// x and y are 0 again.
+    /// </summary>
+    static (int x, int y)[] Turn((int x, int y)[] points)
+    {
+        var turned = points.Select(p => (x: p.y, y: -p.x)).ToArray();
+        int minX = turned.Min(p => p.x), minY = turned.Min(p => p.y);
+        return Ordered(turned.Select(p => (p.x - minX, p.y - minY)));
+    }
+
+    /// <summary>
+    /// Orders points by x, then y, the order every figure lists its points in.
+    /// </summary>
+    static (int x, int y)[] Ordered(IEnumerable<(int x, int y)> points) => points.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 
     static void AddCamera() => World("Main Camera", null).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 
